The operator page shows every allowed operator as one undivided list. When many operators are allowed, the user has to search the whole of it on a touch screen to find one name. We want a quick way to narrow a long list by the first letter of the operator, with a few large touch targets rather than typing, and an equally quick way back to the full list. It must be clear which part is showing. Lists of fewer than twenty operators should look as they do today, and choosing an operator, "All models" and auto-detect must keep working as now.

When the state reports that the allowed operators are ready, the page does two things: it hands the whole collection to SetItems and it tells the auto-detect provider to start handling events. Nothing stands between the prepared list and the screen, so three operators and three hundred are treated alike. The header comment describes the same flow, with the "All models" button as the only extra choice, and that button avoids the question of operator rather than helping to answer it.

The need comes from the length of the list. A user who knows the name still has to go through everything that sorts or stands before it. On a touch page that means repeated scrolling or paging, whichever the base selector offers. The page is the right place to help, because it receives the complete list in State_OnAllowedOperatorsReady and already decides what goes to SetItems.

The obvious alternative is a text box that filters as one types. I decide against it for two reasons. It needs a keyboard, probably an on-screen one that covers part of the list, and it needs a caption or hint, which means a new localised string outside this file. Buttons labelled with letter ranges, such as "A - C", need no translation and suit fingers better.

One button per letter would be simpler to compute but could produce more than twenty buttons, and I do not expect the button panel to have room for that. So I group neighbouring initials into at most four ranges, each holding a roughly equal share of the operators. Fixed ranges would be easier still, but they could leave one button with nearly everything and another with nothing. Ranges built from the actual counts are never empty.

The grouping counts operators per initial in a SortedDictionary and walks the initials in order. The target size is the operator count divided by four, rounded up, and a new range begins once the current one has reached it. Every range except possibly the last therefore holds at least the target, so a fifth can never appear. An initial is never split across two buttons, which means a popular letter can make its range larger than the others.

Take 26 operators: three under A, two under B, four under C, five under M, three under O, two under S, six under T and one under V. At present all 26 go to SetItems and that is the end of it. With the ranges, the first display is still those 26, and the target is 7. A, B and C add up to 9 and close the first range; M and O make 8, S and T make 8, and V is left alone. The buttons read "A - C", "M - O", "S - T" and "V". Tapping "M - O" passes eight operators to SetItems.

A list of 12 operators takes a different path. It is below the threshold of 20, so no range buttons are made and the page shows the same 12 operators as now. The exact threshold is a judgement, and a named constant makes it easy to change. A list of 25 names that all start with T passes the threshold but yields a single range; a button that shows everything helps nobody, so fewer than two ranges also means no buttons.

Names that do not begin with a letter need a home too. I put digits, symbols and empty texts together under "#", which sorts ahead of all letters, so the first button may read "# - C". Letters are upper-cased, so "orange" and "Orange" count as the same initial. Accented letters keep their own place after Z by character code; that is not perfect dictionary order, but every operator still falls into exactly one range.

The initial comes from the descriptor's ToString, because I do not want to assume a particular name property on OperatorDescriptor. That it returns the displayed name is probably so, but it has to be checked before this goes in. If it only returned the type name, all initials would be equal, there would be one range and the page would simply stay as it is, so that failure is harmless.

Tapping a range selects it, and tapping the selected range again returns to the full list. This saves a separate "show all" button, which would need a text of its own and could be confused with "All models". The selected range is shown in square brackets, for instance "[M - O]", so the user can see why the list is short. Within a range the operators keep the order in which the state delivered them, because the filter walks the original collection rather than the sorted initials.

The descriptors are passed through unchanged, so SetSetupItem should receive the same kind of object whether or not a range is active. Auto-detect is started once, in the ready handler, exactly where it is started now. A range tap only calls SetItems and leaves the provider alone, since starting it on each tap could well subscribe it more than once.

Leaving the page also has to be complete. DisconnectFromState releases the provider and both handlers today, and the range buttons have to go at the same point, otherwise a page that is connected again would show ranges from the previous list. The same clean-up runs before new ranges are shown, which covers a second ready event during one visit. The buttons are disposed as well as removed, because taking a control out of its panel does not release it. Each button is wired in its own method, so its click handler captures its own range on any compiler version instead of a shared loop variable.

Two assumptions about the base selector remain to be confirmed. SetItems must accept being called again with a shorter list, and the recently used section, if it is derived from the items, will probably narrow along with them, which I consider acceptable. The ready event also has to arrive on the user-interface thread, since the page now adds controls there. That is probably already the case, as the handler updates the list without any marshalling of its own.

A test should pin the grouping first: the 26-operator example with its four labels, never more than four ranges, every operator in exactly one of them, and no buttons for 19 operators or for a single initial. After that comes the interaction: tapping a range and tapping it again restores the full list in its original order, moving from one range to another leaves only one bracketed label, auto-detect starts once however often ranges are tapped, and disconnecting leaves none of the range buttons on the panel. Both page mappings bind StateSelectOperator to PageSelectOperator, so the behaviour reaches both variants and each deserves a look on a real screen.

@@ -3,7 +3,8 @@
  * they load, and passes the tapped one back through ChooseOperator. An added "All models" button
  * makes the state ignore the operator instead. The auto-detect provider is connected before
  * preparation starts, begins handling events once the list is ready, and is disconnected first on
- * leaving.
+ * leaving. A long list also gets a few buttons for ranges of initials, such as "A - F", that
+ * narrow it; tapping the selected range again brings the whole list back.
  */
 using Exodus.Connector;
 using Exodus.Core;
@@ -23,7 +24,34 @@
         #region Members
         private readonly ExodusButton _buttonAllModels;
         private readonly IAutoDetectGuiProvider _autoDetectGuiProvider;
-        #endregion
+
+        // Shorter lists are left whole; longer ones get at most MaxRanges range buttons.
+        private const int MinOperatorsForRanges = 20;
+        private const int MaxRanges = 4;
+
+        private readonly List<OperatorRange> _ranges = new List<OperatorRange>();
+        private IList<StateSelectOperator.OperatorDescriptor> _operators;
+        private OperatorRange _selectedRange;
+        #endregion
+
+        /// <summary>
+        /// Neighbouring initials that share one button.
+        /// </summary>
+        private class OperatorRange
+        {
+            public char First;
+            public char Last;
+            public int Count;
+            public ExodusButton Button;
+
+            public string Text
+            {
+                get
+                {
+                    return First == Last ? First.ToString() : First + " - " + Last;
+                }
+            }
+        }
 
         #region Constructor
 
@@ -90,14 +118,15 @@
         }
 
         /// <summary>
-        /// Releases the provider first and then the two handlers, mirroring ConnectToState before
-        /// the base class disconnects.
+        /// Releases the provider first, then the two handlers and the range buttons, before the
+        /// base class disconnects.
         /// </summary>
         public override void DisconnectFromState()
         {
             _autoDetectGuiProvider.DisconnectFromState();
             State.Progress -= State_OnGeneratingAllowedOperatorsProgress;
             State.AllowedOperatorsReady -= State_OnAllowedOperatorsReady;
+            RemoveRangeButtons();
             base.DisconnectFromState();
         }
 
@@ -110,12 +139,115 @@
 
         /// <summary>
         /// Unlike the family page, no AUTORUN scan happens here; auto-detect event handling always
-        /// starts once the operators are shown.
+        /// starts once the operators are shown. Tapping a range later does not start it again.
         /// </summary>
         void State_OnAllowedOperatorsReady(IList<StateSelectOperator.OperatorDescriptor> operators)
         {
             SetItems(operators);
+            ShowRangeButtons(operators);
             _autoDetectGuiProvider.StartHandlingEvents();
+        }
+
+        #endregion
+
+        #region Operator Ranges
+
+        private void ShowRangeButtons(IList<StateSelectOperator.OperatorDescriptor> operators)
+        {
+            RemoveRangeButtons();
+            if (operators.Count < MinOperatorsForRanges)
+                return;
+
+            List<OperatorRange> ranges = BuildRanges(operators);
+            // A single range would only repeat the whole list.
+            if (ranges.Count < 2)
+                return;
+
+            _operators = operators;
+            foreach (OperatorRange range in ranges)
+                AddRangeButton(range);
+        }
+
+        private void AddRangeButton(OperatorRange range)
+        {
+            range.Button = new ExodusButton
+            {
+                AutoSize = true,
+                Text = range.Text,
+                Name = "buttonRange" + _ranges.Count
+            };
+            range.Button.Click += (sender, e) => ToggleRange(range);
+            panelButtons.Controls.Add(range.Button);
+            _ranges.Add(range);
+        }
+
+        private void RemoveRangeButtons()
+        {
+            foreach (OperatorRange range in _ranges)
+            {
+                panelButtons.Controls.Remove(range.Button);
+                range.Button.Dispose();
+            }
+            _ranges.Clear();
+            _operators = null;
+            _selectedRange = null;
+        }
+
+        private void ToggleRange(OperatorRange tapped)
+        {
+            _selectedRange = tapped == _selectedRange ? null : tapped;
+            foreach (OperatorRange range in _ranges)
+                range.Button.Text = range == _selectedRange ? "[" + range.Text + "]" : range.Text;
+
+            SetItems(_selectedRange == null ? _operators : GetOperatorsInRange(_selectedRange));
+        }
+
+        // Keeps the order in which the state delivered the operators.
+        private IList<StateSelectOperator.OperatorDescriptor> GetOperatorsInRange(OperatorRange range)
+        {
+            var result = new List<StateSelectOperator.OperatorDescriptor>();
+            foreach (StateSelectOperator.OperatorDescriptor item in _operators)
+            {
+                char initial = GetInitial(item);
+                if (initial >= range.First && initial <= range.Last)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static List<OperatorRange> BuildRanges(IList<StateSelectOperator.OperatorDescriptor> operators)
+        {
+            var counts = new SortedDictionary<char, int>();
+            foreach (StateSelectOperator.OperatorDescriptor item in operators)
+            {
+                char initial = GetInitial(item);
+                int count;
+                counts.TryGetValue(initial, out count);
+                counts[initial] = count + 1;
+            }
+
+            // Rounded up, so that there can never be more than MaxRanges ranges.
+            int target = (operators.Count + MaxRanges - 1) / MaxRanges;
+            var ranges = new List<OperatorRange>();
+            OperatorRange current = null;
+            foreach (KeyValuePair<char, int> pair in counts)
+            {
+                if (current == null || current.Count >= target)
+                {
+                    current = new OperatorRange { First = pair.Key };
+                    ranges.Add(current);
+                }
+                current.Last = pair.Key;
+                current.Count += pair.Value;
+            }
+            return ranges;
+        }
+
+        // Everything that does not begin with a letter goes under '#', which sorts before letters.
+        private static char GetInitial(StateSelectOperator.OperatorDescriptor item)
+        {
+            string text = item.ToString();
+            return !string.IsNullOrEmpty(text) && char.IsLetter(text[0]) ? char.ToUpper(text[0]) : '#';
         }
 
         #endregion
